When two cars touch, the collision push for the front bouncing attachments (Bounce, FrontShovelBumper, BounceForward2) repeats the same lookups on every contact. It reads the attachment's transform, the car's own transform, and for the upward shovel push it searches the attachment's children for the animation controller each time. These lookups always return the same answer once an attachment exists. Because contacts can fire many times while cars stay pressed together, this wasted work should go. Forces, branch order, animation calls and failure behaviour must stay exactly as they are today.

Two methods handle the push from a front attachment, bound and boundUp. bound takes the first of three branches that matches. The Bounce branch reads bounce.gameObject.active, then bounce.transform.parent, then base.transform.position to work out the push direction. The shovel branch reads bounceUp.transform.parent. The BounceForward2 branch reads bounceForward2.transform.parent and base.transform.position. boundUp checks bounceUp for truth and activity, then calls bounceUp.GetComponentInChildren<BounceUpAnimationController>() and plays the result. The comment there already says the controller is fetched on every call.

These are the collision-response paths of a car-fighting game. They are probably called from contact callbacks, and those can fire every physics step while two cars stay pressed together. The code uses active and SetActiveRecursively, so it targets an engine generation where reading transform off a GameObject or component is probably a native component lookup, not a cached field. GetComponentInChildren walks the hierarchy. None of these answers changes between contacts. A GameObject's Transform stays the same object for the life of that GameObject, and so does the car's. The controller under bounceUp stays put unless bounceUp is replaced. That makes this work pure overhead on a hot path.

The fix rests on what this class already does. Every attachment is created in exactly one place, its arm method, inside an "if null" block, and it is only toggled after that. That block is the natural moment to take the attachment's Transform. I will add mBounceTransform, mBounceUpTransform and mBounceForward2Transform and fill them right after the Equip calls in armBounce, armBounceUp and armBounceForward2. Unity's null test is true for a destroyed object, so if an attachment has been destroyed and the arm method creates it again, the matching Transform field is refilled with the new object's transform. The cache cannot outlive the object it belongs to.

The car's own transform gets a small lazy getter, GetCarTransform, placed next to GetWeaponsTranform. I prefer lazy over filling it in Start. A collision can probably reach bound on a car whose Weapons component has not started, for example if the component is disabled. A getter that fetches on first use has no ordering dependence. For the push direction, base.transform and the cached value are the same object, so the vector is identical.

For boundUp I cannot simply reuse mBounceUpAnimationController. That field is found by base.GetComponentInChildren across the whole car when bounceUp is created. boundUp today searches only inside bounceUp. In practice they probably find the same component, but I don't want to rely on that. So I add a separate field, mBoundUpAnimationController. boundUp fills it on first use, after the same bounceUp truth and active checks, which matches the timing of today's lookup exactly. I will also clear it in armBounceUp whenever bounceUp is created again, so a controller from an old object is never played. If the cached component itself is destroyed, Unity's null test makes the next call search again.

Two fixed force vectors are also rebuilt on every contact: new Vector3(0, 1, 1) * 200000 in the shovel branch and Vector3.up * 200000 in boundUp. I will turn them into static readonly fields, ShovelForce and BoundUpForce. They use the same expressions, so the floating-point values are bit-for-bit what is passed today. The scalar magnitudes 100000 and 120000 multiply a direction that changes per contact, so they stay inline.

I also replace bounce.gameObject.active with bounce.active. bounce is already a GameObject, so .gameObject just returns itself after another native hop. The other two branches already use the plain active form.

I considered a bigger restructuring: keep one "current front bouncer" reference that arm and the remove methods update, so bound reads a single field. It would save more checks, but it fights the current design. The mHas flags are never cleared, and the parent check exists because something probably detaches attachments without going through this class. If several bouncers are armed at once, the branch priority of Bounce, then FrontShovelBumper, then BounceForward2 also matters. Caching only the lookups keeps every condition, in the same order, with the same short-circuiting.

Failure behaviour has to match too. If mHasBounce is true but bounce was destroyed outside this class, today bounce.gameObject.active throws a missing-reference error. bounce.active throws the same way and at the same point, before the cached transform is touched. If GetComponentInChildren finds no controller under an active bounceUp, today .play() throws on null. With the cache, the field stays null after the failed lookup and .play() throws the same way. The mHas flags are only set by arm right after the matching arm method has created the object and stored its Transform. So a true flag never meets a null cached transform.

Here is an example with Bounce armed and still parented, this car at the origin and the target rigidbody at (0, 0, 10). Today the direction is (0, 0, 10) normalized, times 100000, giving (0, 0, 100000), applied at the contact point. That costs a gameObject hop, a transform lookup on bounce and a transform lookup on the car on every contact. After the change the force is the same (0, 0, 100000). The only lookup is the car transform on the very first call, and later calls just read fields.

A second example is FrontShovelBumper armed and fifty consecutive boundUp calls while it stays active. Today that means fifty child searches, fifty calls to play, and fifty forces of (0, 200000, 0). After the change there is one search, then fifty calls to play on the same controller and fifty forces of (0, 200000, 0). The shovel branch of bound still plays only when isReady reports true, and it still applies (0, 200000, 200000) at the contact point.

Comments need attention. The note in boundUp that the controller is fetched on every call becomes false, so I will rewrite it to say it is found once inside bounceUp and looked up again if that reference is gone. The comment in bound stays accurate about order, magnitudes and the parent requirement. I will add that the transforms it reads were taken when each attachment was created. The new fields get short doc comments explaining why they exist.

Nothing public changes. arm, reset, resetWeapon, RemoveAllPickUpWeapons, isInvincible, both transfer overloads and the enum keep their signatures and results. Callers that arm loadouts, reset cars or convert codes see no difference. The pickup path through CreateGameObject is untouched.

A test should arm Bounce, place two bodies, and call bound several times. Each call should apply the same away-from-car force of magnitude 100000. It should also detach the attachment from its parent and confirm that no force is applied. A second case should arm FrontShovelBumper, destroy bounceUp, arm it again, and call boundUp. The controller on the new object must be played, not a stale one, and the upward force must still be applied. A third case should arm BounceForward2 together with Bounce and confirm that the Bounce branch still wins.

@@ -60,12 +60,41 @@
 	bool mHasFallout = false;
 	
 	GameObject bounce;
+	/// <summary>
+	/// Transform of bounce, taken when bounce is created so bound does not look it up on every
+	/// contact.
+	/// </summary>
+	Transform mBounceTransform;
 	bool mHasBounce = false;
 	GameObject bounceUp;
+	/// <summary>
+	/// Transform of bounceUp, taken when bounceUp is created.
+	/// </summary>
+	Transform mBounceUpTransform;
 	BounceUpAnimationController mBounceUpAnimationController;
+	/// <summary>
+	/// Controller found inside bounceUp by boundUp and reused on later calls. Kept apart from
+	/// mBounceUpAnimationController, which is searched across the whole car.
+	/// </summary>
+	BounceUpAnimationController mBoundUpAnimationController;
 	bool mHasBounceUp = false;
 	GameObject bounceForward2;
+	/// <summary>
+	/// Transform of bounceForward2, taken when bounceForward2 is created.
+	/// </summary>
+	Transform mBounceForward2Transform;
 	bool mHasBounceForward2 = false;
+	
+	/// <summary>
+	/// The car's own transform, fetched once by GetCarTransform for the push direction in bound.
+	/// </summary>
+	Transform mCarTransform;
+	
+	/// <summary>
+	/// Fixed pushes applied on contact; built once instead of on every collision.
+	/// </summary>
+	static readonly Vector3 ShovelForce = new Vector3(0, 1, 1) * 200000;
+	static readonly Vector3 BoundUpForce = Vector3.up * 200000;
 	
 	GameObject thickNail;
 	GameObject thickBumper;
@@ -290,6 +319,7 @@
 		if (null == bounce)
 		{
 			bounce = CarEquipDataContainer.Equip(base.transform, GetWeaponsTranform(), WeaponType.Bounce);
+			mBounceTransform = bounce.transform;
 		}
 		bounce.SetActiveRecursively(true);
 	}
@@ -336,6 +366,9 @@
 		if (null == bounceUp)
 		{
 			bounceUp = CarEquipDataContainer.Equip(base.transform, GetWeaponsTranform(), WeaponType.FrontShovelBumper);
+			mBounceUpTransform = bounceUp.transform;
+			// A controller cached from an earlier bounceUp must not be played for this one.
+			mBoundUpAnimationController = null;
 			// Searched among all children of the car, not only within bounceUp.
 			mBounceUpAnimationController = base.GetComponentInChildren<BounceUpAnimationController>();
 		}
@@ -610,6 +643,7 @@
 		if (null == bounceForward2)
 		{
 			bounceForward2 = CarEquipDataContainer.Equip(base.transform, GetWeaponsTranform(), WeaponType.BounceForward2);
+			mBounceForward2Transform = bounceForward2.transform;
 		}
 		bounceForward2.SetActiveRecursively(true);
 	}
@@ -733,6 +767,21 @@
 		// Every equipped or created weapon object is parented under this container.
 		return weaponObjectsContainer;
 	}
+	
+	/// <summary>
+	/// Gets the car's transform, looked up on first use and reused afterwards.
+	/// </summary>
+	/// <returns>
+	/// The car's transform.
+	/// </returns>
+	private Transform GetCarTransform()
+	{
+		if (null == mCarTransform)
+		{
+			mCarTransform = base.transform;
+		}
+		return mCarTransform;
+	}
 
 	private void CheckLoadGameFightData()
 	{
@@ -922,22 +971,23 @@
 		// BounceForward2. Each also requires that the object still has a parent. Bounce pushes the
 		// target away from this car with a force of 100000. BounceForward2 does the same with
 		// 120000. The shovel branch applies a fixed world vector (0,1,1)*200000, i.e.
-		// (0,200000,200000), and only when its animation reports ready.
-		if (mHasBounce && bounce.gameObject.active && bounce.transform.parent)
-		{
-			target.AddForceAtPosition((target.position - base.transform.position).normalized * 100000, otherCarContactPosition);
-		}
-		else if(mHasBounceUp && bounceUp.active && bounceUp.transform.parent)
+		// (0,200000,200000), and only when its animation reports ready. The transforms read here
+		// were taken when each attachment was created, so no lookup runs per contact.
+		if (mHasBounce && bounce.active && mBounceTransform.parent)
+		{
+			target.AddForceAtPosition((target.position - GetCarTransform().position).normalized * 100000, otherCarContactPosition);
+		}
+		else if(mHasBounceUp && bounceUp.active && mBounceUpTransform.parent)
 		{
 			if (mBounceUpAnimationController.isReady())
 			{
 				mBounceUpAnimationController.play();
-				target.AddForceAtPosition(new Vector3(0, 1, 1) * 200000, otherCarContactPosition);
-			}
-		}
-		else if(mHasBounceForward2 && bounceForward2.active && bounceForward2.transform.parent)
-		{
-			target.AddForceAtPosition((target.position - base.transform.position).normalized * 120000, otherCarContactPosition);
+				target.AddForceAtPosition(ShovelForce, otherCarContactPosition);
+			}
+		}
+		else if(mHasBounceForward2 && bounceForward2.active && mBounceForward2Transform.parent)
+		{
+			target.AddForceAtPosition((target.position - GetCarTransform().position).normalized * 120000, otherCarContactPosition);
 		}
 	}
 	
@@ -950,11 +1000,16 @@
 	public void boundUp(Rigidbody target)
 	{ 
 		// Unity's bool conversion is false for a null or destroyed bounceUp. The force is straight
-		// up, 200000, at the centre of mass. The animation controller is fetched on every call.
+		// up, 200000, at the centre of mass. The animation controller is found inside bounceUp on
+		// the first call and reused; it is looked up again if that reference is gone.
 		if (bounceUp && bounceUp.active)
 		{
-			bounceUp.GetComponentInChildren<BounceUpAnimationController>().play();
-			target.AddForce(Vector3.up * 200000);
+			if (null == mBoundUpAnimationController)
+			{
+				mBoundUpAnimationController = bounceUp.GetComponentInChildren<BounceUpAnimationController>();
+			}
+			mBoundUpAnimationController.play();
+			target.AddForce(BoundUpForce);
 		}
 	}
 
